The personnel record has several runs of properties that differ only by a trailing number: the 24 per_muh_ozelc strings, the 12 per_dil flags, and the 24 Per_PerCariCins and 24 Per_PerCariCins_grupno bytes. Code that has the number in a variable must spell out every property or build the name and look it up itself, where a wrong number or letter case goes unnoticed until something fails later. We want each run readable and writable by its number, starting at 1, with a clear error for a number outside the run. Existing properties, their tags and how they behave must stay as they are.

The record is flat: one public property per column, each with a Description tag. That suits code that wants one known column, such as per_dil12 or per_old_ucret. It does not suit the places where the columns form a series and the trailing number is the real key. The comment on per_muh_ozelc1 admits this: there is no array or indexer, so whoever wants the nth string must name each property or assemble the name and go through reflection.

Four series have this shape. per_muh_ozelc is a run of 24 strings, per_dil of 12 bools, and Per_PerCariCins and Per_PerCariCins_grupno of 24 bytes each. Together that is 84 properties. Any loop over them today is either a long hand-written list or a private copy of the name-building trick, and each such copy has to know the prefix, the upper limit and the type.

Take number 7 in the first series. As things stand, code has to form "per_muh_ozelc" + 7, ask the type for that property, read it and cast the object to string. With number 25 the name becomes "per_muh_ozelc25", GetProperty answers null because no such property exists, and the next dereference fails with a NullReferenceException that says nothing about the number. A loop that starts at 0 goes wrong in the same unhelpful way.

The prefixes make it worse. The string series begins with a small p, while Per_PerCariCins24 begins with a capital one. The default lookup is case-sensitive, so a caller who assumes a uniform prefix gets null for a perfectly good number. The spelling belongs next to the properties it describes, which means in this class, written down once per series.

So I give each series a typed reader and a typed writer that take the number: GetMuhOzelc and SetMuhOzelc for the strings, GetDil and SetDil for the bools, and two byte pairs for Per_PerCariCins and its grupno companion. GetMuhOzelc(7) then returns whatever per_muh_ozelc7 holds, and SetDil(3, true) sets per_dil3 and nothing else. The caller needs no prefix and no cast.

An indexer or an array-valued property would read more nicely, but I avoid both. An indexer counts as a property for reflection, and the header says the tags are meant for code that reads attributes that way. Such code probably walks every property of the record, and a new untagged one could be taken for a column. Methods do not turn up in a property listing, so the set of properties stays exactly as it is. The upper limits are constants, which are fields, not properties, so the same holds for them.

Replacing the individual properties with arrays is out of the question for a similar reason. The names are the columns, and other code may well use them directly. Another class in the program also creates this record through its empty constructor, and that has to keep working without change. Everything here therefore sits beside the properties and stores nothing of its own; a value written by number is immediately there under its name, and the reverse.

Inside the methods I have two choices: a switch with one case per property, or a lookup by name. A switch is checked at build time and avoids boxing, but 84 properties read and written come to 168 near-identical cases, and a slip such as case 17 returning number 16 is easy to make and hard to spot. One shared lookup, FindNumbered, builds the name from prefix and number, so there is a single place to get right. The price is a slower access and boxing for the bool and byte series, which is acceptable for a record whose tags already imply reflection.

FindNumbered checks the number first. Anything below 1 or above the series limit raises ArgumentOutOfRangeException carrying the parameter name, the offending number and a message with the valid range. For GetMuhOzelc(25) the message says that per_muh_ozelc is numbered 1 to 24; for GetDil(13) it says that per_dil is numbered 1 to 12. SetDil(0, true) throws before anything is written, so a rejected call leaves the record untouched.

The numbering starts at 1 because the property names do. A zero-based variant would make number 6 mean per_muh_ozelc7, and everybody reading a call next to the column name would have to correct for that in their head. The limits are public constants so that a loop can run from 1 up to and including DilCount without the caller repeating the 12.

Values are not checked, in line with the header, which says nothing is checked when a value is set. SetMuhOzelc accepts null and accepts a string longer than the 40 characters the tag names, just as the property setter does. GetMuhOzelc returns null for a string nobody has assigned. Only the number is judged, because only the number is new. The byte writers take a byte, so there is no conversion to argue about.

The two byte series share a beginning, which deserves a thought. "Per_PerCariCins" + 5 gives Per_PerCariCins5, and "Per_PerCariCins_grupno" + 5 gives Per_PerCariCins_grupno5. The lookup wants the whole name to match, so neither can land on the other. I keep two separate pairs of methods and do not write both values in one call, since the record keeps the two series independent of each other.

Some comments stop being true and have to follow. The header says the class declares no logic of its own, and the class summary says every member apart from the constructor is an auto-property. The note on per_muh_ozelc1 sends readers to reflection, and the one on per_muh_ozelc24 says that a 25th string only takes a new property; from now on its limit, MuhOzelcCount, has to rise as well. I also spell the reflection type out in full, the way the Description attribute is already written, so no extra using line is needed.

A test should make up for what a switch would have had checked at build time. For each series it should write a distinct value to every number through the writer, compare it with the property named in plain code, then assign by name and read by number. For the bools, one flag at a time should be set and the other eleven confirmed false. It should also pin that 0 and one past the limit throw ArgumentOutOfRangeException for reader and writer alike, and that the record's list of public properties contains nothing new.

@@ -2,8 +2,9 @@
  * Holds one record as a flat set of public auto-properties. Each property carries a
  * System.ComponentModel.Description tag whose text names a SQL column type, such as int, bit,
  * tinyint, datetime, float or nvarchar with a number. The class derives from MIKROBASE and
- * declares no logic of its own, so filling and reading the properties happens elsewhere, and the
- * tags are only visible to code that reads attributes through reflection. Nothing checks a value
+ * declares no logic of its own beyond methods that reach its numbered properties by number.
+ * Filling and reading the record as a whole happens elsewhere, and the tags are only visible to
+ * code that reads attributes through reflection. Nothing checks a value
  * when it is set, so the lengths and ranges the tags name are not enforced here, and properties
  * can be assigned in any order.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Derives from MIKROBASE, so an instance can go wherever that base type is expected. Apart
-    /// from the empty constructor, every member this class adds is a public get/set auto-property
+    /// from the empty constructor, and the methods and constants that serve the numbered series,
+    /// every member this class adds is a public get/set auto-property
     /// backed by a compiler-generated field. The tag-to-type pairing holds throughout: int with
     /// int, bit with bool, tinyint with byte, float with decimal, datetime with DateTime and
     /// nvarchar with string.
@@ -27,6 +29,30 @@
         /// </summary>
         public V15_PERSONELLER()
         {
+        }
+
+        /// <summary>
+        /// The highest number in each numbered series. Numbers start at 1, as in the property
+        /// names, so a loop over a series runs from 1 up to and including its constant. These are
+        /// constants rather than properties, so code that lists the properties does not meet them.
+        /// </summary>
+        public const int MuhOzelcCount = 24;
+        public const int DilCount = 12;
+        public const int PerCariCinsCount = 24;
+        public const int PerCariCinsGrupnoCount = 24;
+
+        /// <summary>
+        /// Finds the property whose name is the prefix followed by the number. The prefix must be
+        /// spelled exactly as in the property names, including the case of its first letter. A
+        /// number below 1 or above count throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindNumbered(string prefix, int count, int no)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, prefix + " is numbered 1 to " + count + ".");
+            }
+            return typeof(V15_PERSONELLER).GetProperty(prefix + no);
         }
 
         /// <summary>
@@ -339,9 +365,9 @@
         [System.ComponentModel.Description("nvarchar-25")]
         public string per_muh_grpkod { get; set; }
         /// <summary>
-        /// This is the first of 24 nvarchar-40 strings numbered 1 to 24. There is no array or
-        /// indexer over them, so code that picks the nth one by number has to name each property or
-        /// build the name, for example "per_muh_ozelc" + 7, and look it up through reflection.
+        /// This is the first of 24 nvarchar-40 strings numbered 1 to 24. No array backs them. Code
+        /// that picks the nth one by number calls GetMuhOzelc or SetMuhOzelc, which follow the last
+        /// property of the series; GetMuhOzelc(7), for example, reads per_muh_ozelc7.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-40")]
         public string per_muh_ozelc1 { get; set; }
@@ -391,10 +417,30 @@
         public string per_muh_ozelc23 { get; set; }
         /// <summary>
         /// This is the last of the 24 numbered strings. Adding a 25th means declaring a new
-        /// property, since no collection backs the series.
+        /// property and raising MuhOzelcCount, since no collection backs the series.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-40")]
         public string per_muh_ozelc24 { get; set; }
+
+        /// <summary>
+        /// Reads the per_muh_ozelc string with the given number, from 1 to MuhOzelcCount. The
+        /// result is null when that property was never assigned. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMuhOzelc(int no)
+        {
+            return (string)FindNumbered("per_muh_ozelc", MuhOzelcCount, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the per_muh_ozelc string with the given number, from 1 to MuhOzelcCount. As with
+        /// the properties themselves, the length of the value is not checked. Any other number
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMuhOzelc(int no, string value)
+        {
+            FindNumbered("per_muh_ozelc", MuhOzelcCount, no).SetValue(this, value, null);
+        }
         /// <summary>
         /// The setter of per_ucret does not copy into this property, and neither per_old_ucret nor
         /// per_old_tarih changes on its own; all three hold only what is assigned to them.
@@ -447,6 +493,24 @@
         public bool per_dil11 { get; set; }
         [System.ComponentModel.Description("bit")]
         public bool per_dil12 { get; set; }
+
+        /// <summary>
+        /// Reads the per_dil flag with the given number, from 1 to DilCount. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDil(int no)
+        {
+            return (bool)FindNumbered("per_dil", DilCount, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the per_dil flag with the given number, from 1 to DilCount, and leaves the other
+        /// flags alone. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetDil(int no, bool value)
+        {
+            FindNumbered("per_dil", DilCount, no).SetValue(this, value, null);
+        }
         [System.ComponentModel.Description("tinyint")]
         public byte per_mevsim { get; set; }
         [System.ComponentModel.Description("tinyint")]
@@ -564,6 +628,44 @@
         public byte Per_PerCariCins_grupno23 { get; set; }
         [System.ComponentModel.Description("tinyint")]
         public byte Per_PerCariCins_grupno24 { get; set; }
+
+        /// <summary>
+        /// Reads the Per_PerCariCins byte with the given number, from 1 to PerCariCinsCount. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetPerCariCins(int no)
+        {
+            return (byte)FindNumbered("Per_PerCariCins", PerCariCinsCount, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the Per_PerCariCins byte with the given number, from 1 to PerCariCinsCount. The
+        /// grupno byte with the same number is not touched. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPerCariCins(int no, byte value)
+        {
+            FindNumbered("Per_PerCariCins", PerCariCinsCount, no).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads the Per_PerCariCins_grupno byte with the given number, from 1 to
+        /// PerCariCinsGrupnoCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetPerCariCinsGrupno(int no)
+        {
+            return (byte)FindNumbered("Per_PerCariCins_grupno", PerCariCinsGrupnoCount, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the Per_PerCariCins_grupno byte with the given number, from 1 to
+        /// PerCariCinsGrupnoCount. The Per_PerCariCins byte with the same number is not touched.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPerCariCinsGrupno(int no, byte value)
+        {
+            FindNumbered("Per_PerCariCins_grupno", PerCariCinsGrupnoCount, no).SetValue(this, value, null);
+        }
         /// <summary>
         /// Held as a string, this keeps leading zeros and any non-digit characters. No digit,
         /// length or checksum test is applied when it is set.
